The native remote-port vector code spells out the same steps by hand in many places. Three append methods each carry their own growth check, guarded construction and end-word bump, with two of them holding that sequence twice, and every initialiser, as well as the move, zeroes the three words itself. A change to the append rules or to the empty state has to be repeated everywhere, and a missed spot would corrupt the vector. Each rule should be stated once, with results, call order, exception behaviour and method signatures exactly as they are now.

The vector of remote-port records is three 32-bit words: the buffer start at offset 0, the end of the stored elements at offset 4 and the end of the reserved space at offset 8. Two rules govern nearly everything that writes those words. The empty state is three zeroes, and an append means making room, building a record at the end word and then moving that word on by 240. Both rules are currently written out in full wherever they are needed.

The append rule is the expensive one. InsertPort has a branch for a source that lies inside the vector and a branch for a source outside it, and each branch repeats the growth test, the try and finally around ConstructRemotePort and the final bump of the end word. PushBackPort is the same pair of branches again, statement for statement. RemoveLastPort, which despite its name appends a record, has a fifth copy built around the one-argument ConstructRemotePort. That makes five guarded constructions and five places where 240 is added to the end word.

The only real difference between the two branches is where the source address comes from. If _Val points into the buffer, growing through cld may move the buffer, so the index is taken first and the address rebuilt from the new start. If _Val is outside, it can be used as it stands. Nothing after that point depends on which case applies, so the branches can collapse: work out whether the source is inside, remember its index, grow if needed, pick the source, construct.

I split the shared work into two small private methods. GrowIfFull compares the words at offsets 8 and 4 and calls cld with 1 when they match. ConstructPortAtEnd builds the record in the slot at the end word and advances that word. InsertPort keeps the inside-or-outside decision, because that is the part needing explanation, and PushBackPort simply forwards to InsertPort, since its comment already says it has the same append logic.

Take a full vector with start 4096, three records and therefore end 4816 and reserved end 4816, and let _Val be 4576, which is index 2. Today the first branch runs, num is 2, and cld is called. Suppose the buffer moves to 8192. The source becomes 8672, the slot is 8912 and the end word finishes at 9152. With the new lines the source is inside, the index is again 2, GrowIfFull sees 4816 on both sides and calls cld, and the same source, slot and final end word come out.

Now take start 4096, end 4576, reserved end 4816 and a source at 20000. Today the else branch runs, finds spare room, builds at 4576 and sets the end word to 4816. The new lines find the source outside, skip cld, build at 4576 and reach 4816 as well. If construction throws instead, both forms pass 4576 to delete as both arguments, leave the end word at 4576 and let the exception carry on to the caller.

The comparison bounds need care. The present test accepts an address equal to the start and rejects one equal to the end word, so a pointer to the first record counts as inside and one past the last does not. I keep exactly those bounds. For a zeroed vector start and end are both null, so no address can satisfy both halves and any source is treated as outside, as happens now.

The default-constructed append is a slight complication, because it has no source. I could have let a null source mean "use the one-argument constructor", which would save a parameter. That would change behaviour, though: InsertPort with a null _Val today hands that null to the two-argument ConstructRemotePort, and it would silently start appending a default record instead. So ConstructPortAtEnd takes an explicit flag, and RemoveLastPort passes null with the flag off. A delegate for the constructor step is another option, but it is heavier than a bool for choosing between two calls.

The odd handling of a null slot also stays. The current code treats a null end word after the growth step as nothing to construct, marks the work as done, skips delete and still adds 240. That case probably never arises once cld has returned normally, but removing it would be a decision of its own, and I don't want it mixed in here. The new method tests the slot for null, sets its finished flag after the construction step either way, and then advances the word.

The order of effects matters as much as the end state. The growth call still comes before the end word is read for the slot, so a moved buffer is picked up. The index is still computed before growth, while the old start is valid. If cld itself throws, control leaves before the try block, so delete is not called and the end word is not advanced by this code, which is also what happens today.

The empty state is the simpler half. The allocator overload of InitializeVector, the count and value initialisers, the two CopyConstructVector forms and MoveAssignVector all store three zeroes at offsets 0, 4 and 8, the last of them on _Right. The comment on the allocator overload says its result matches InitializeVector, so the plain form is the natural owner, and I let the others call it. The one thing to check first is that its body is just those three stores and a return of its argument.

In MoveAssignVector the position of that call is important. The container base moves first, the three words are copied to t, and only then may _Right be emptied. With _Right holding 4096, 4816 and 5056, t ends up with those values and _Right with three zeroes, both now and afterwards. Calling the initialiser any earlier would lose the buffer, so it replaces the three stores at the end of the method and goes nowhere else.

Callers should notice nothing. No existing signature, name or return value changes, and InsertPort, PushBackPort and RemoveLastPort all remain callable as they are. RemoveLastPort keeps its misleading name for the same reason: renaming it could break code elsewhere, and its comment already says no record is removed. Module1 also has same-named methods for other element types, such as another MoveAssignVector and ShrinkToFit taking std.ln pointers, so the new methods take a RemotePortVector pointer, which keeps overload resolution unambiguous, and they are private.

Tests should pin the append paths through both InsertPort and PushBackPort: a source outside with room to spare, a source outside on a full buffer, the first record as source, and the last record as source on a full buffer, checking the copied content and that the end word moves by 240 each time. A construction that throws should leave the end word where it was. RemoveLastPort should be seen to add one default record. For the empty state, each initialiser and a moved-from _Right should show three zero words.

@@ -978,10 +978,7 @@
 	/// </summary>
 	internal static unsafe RemotePortVector* InitializeVector(RemotePortVector* t, RemotePortAllocator* _Al)
 	{
-		*(int*)t = 0;
-		*(int*)((nint)t + (nint)4) = 0;
-		*(int*)((nint)t + (nint)8) = 0;
-		return t;
+		return InitializeVector(t);
 	}
 
 	/// <summary>
@@ -989,9 +986,7 @@
 	/// </summary>
 	internal static unsafe RemotePortVector* InitializeVectorWithCount(RemotePortVector* t, uint _Count)
 	{
-		*(int*)t = 0;
-		*(int*)((nint)t + (nint)4) = 0;
-		*(int*)((nint)t + (nint)8) = 0;
+		InitializeVector(t);
 		cki(t, _Count);
 		return t;
 	}
@@ -1001,9 +996,7 @@
 	/// </summary>
 	internal static unsafe RemotePortVector* InitializeVectorWithValue(RemotePortVector* t, uint _Count, OmneoNeighborDiscoveryRemotePort* _Val)
 	{
-		*(int*)t = 0;
-		*(int*)((nint)t + (nint)4) = 0;
-		*(int*)((nint)t + (nint)8) = 0;
+		InitializeVector(t);
 		cjm(t, _Count, _Val);
 		return t;
 	}
@@ -1013,9 +1006,7 @@
 	/// </summary>
 	internal static unsafe RemotePortVector* InitializeVectorWithValueAlloc(RemotePortVector* t, uint _Count, OmneoNeighborDiscoveryRemotePort* _Val, RemotePortAllocator* _Al)
 	{
-		*(int*)t = 0;
-		*(int*)((nint)t + (nint)4) = 0;
-		*(int*)((nint)t + (nint)8) = 0;
+		InitializeVector(t);
 		cjm(t, _Count, _Val);
 		return t;
 	}
@@ -1026,9 +1017,7 @@
 	/// </summary>
 	internal static unsafe RemotePortVector* CopyConstructVector(RemotePortVector* t, RemotePortVector* _Right)
 	{
-		*(int*)t = 0;
-		*(int*)((nint)t + (nint)4) = 0;
-		*(int*)((nint)t + (nint)8) = 0;
+		InitializeVector(t);
 		MoveAssignVector(t, _Right);
 		return t;
 	}
@@ -1038,9 +1027,7 @@
 	/// </summary>
 	internal static unsafe RemotePortVector* CopyConstructVectorAlloc(RemotePortVector* t, RemotePortVector* _Right, RemotePortAllocator* _Al)
 	{
-		*(int*)t = 0;
-		*(int*)((nint)t + (nint)4) = 0;
-		*(int*)((nint)t + (nint)8) = 0;
+		InitializeVector(t);
 		MoveAssignVector(t, _Right);
 		return t;
 	}
@@ -1071,9 +1058,7 @@
 		*(int*)t = *(int*)_Right;
 		*(int*)((nint)t + (nint)4) = *(int*)((nint)_Right + (nint)4);
 		*(int*)((nint)t + (nint)8) = *(int*)((nint)_Right + (nint)8);
-		*(int*)_Right = 0;
-		*(int*)((nint)_Right + (nint)4) = 0;
-		*(int*)((nint)_Right + (nint)8) = 0;
+		InitializeVector(_Right);
 	}
 
 	/// <summary>
@@ -1082,76 +1067,72 @@
 	/// </summary>
 	internal static unsafe void InsertPort(RemotePortVector* t, OmneoNeighborDiscoveryRemotePort* _Val)
 	{
-		OmneoNeighborDiscoveryRemotePort* ptr = *(OmneoNeighborDiscoveryRemotePort**)((nint)t + (nint)4);
-		// When _Val points into the vector's own elements, its index is saved before cld because
-		// growth may move the buffer, and the source is rebuilt from the new start. For example,
-		// _Val at start + 2 gives num = 2, and the source becomes the new start + 2.
-		if ((_Val < ptr) && (*(OmneoNeighborDiscoveryRemotePort**)t <= _Val))
-		{
-			long num = _Val - *(OmneoNeighborDiscoveryRemotePort**)t;
-			if (*(int*)((nint)t + (nint)8) == (int)ptr)
-			{
-				cld(t, 1u);
-			}
-			OmneoNeighborDiscoveryRemotePort* ptr2 = *(OmneoNeighborDiscoveryRemotePort**)t + num;
-			OmneoNeighborDiscoveryRemotePort* ptr3 = *(OmneoNeighborDiscoveryRemotePort**)((nint)t + (nint)4);
-			OmneoNeighborDiscoveryRemotePort* ptr4 = ptr3;
-			int num2 = 0;
-			// ConstructRemotePort builds the record in the first spare slot. The finally block
-			// passes that slot to delete only if construction throws, and the end word advances by
-			// 240 only after success.
-			try
-			{
-				if (ptr3 == null)
+		OmneoNeighborDiscoveryRemotePort* start = *(OmneoNeighborDiscoveryRemotePort**)t;
+		OmneoNeighborDiscoveryRemotePort* end = *(OmneoNeighborDiscoveryRemotePort**)((nint)t + (nint)4);
+		OmneoNeighborDiscoveryRemotePort* source = _Val;
+		// When _Val points into the vector's own elements, its index is saved before growing
+		// because growth may move the buffer, and the source is rebuilt from the new start. For
+		// example, _Val at start + 2 gives index 2, and the source becomes the new start + 2. A
+		// source outside the buffer is used as it stands, since growth cannot move it.
+		if ((_Val < end) && (start <= _Val))
+		{
+			long index = _Val - start;
+			GrowIfFull(t);
+			source = *(OmneoNeighborDiscoveryRemotePort**)t + index;
+		}
+		else
+		{
+			GrowIfFull(t);
+		}
+		ConstructPortAtEnd(t, source, true);
+	}
+
+	/// <summary>
+	/// Calls cld with 1 when offset 8 equals offset 4, that is when no spare slot is left. The
+	/// buffer may move, so addresses read from the vector before this call must be read again.
+	/// </summary>
+	private static unsafe void GrowIfFull(RemotePortVector* t)
+	{
+		if (*(int*)((nint)t + (nint)8) == *(int*)((nint)t + (nint)4))
+		{
+			cld(t, 1u);
+		}
+	}
+
+	/// <summary>
+	/// Builds one record in the first spare slot and moves the end word forward by 240. With
+	/// _FromSource set the record is built from _Src; otherwise the one-argument
+	/// ConstructRemotePort is used and _Src is not read. The finally block passes the slot to
+	/// delete only if construction throws, and the end word then keeps its value. GrowIfFull must
+	/// run first so that a spare slot exists.
+	/// </summary>
+	private static unsafe void ConstructPortAtEnd(RemotePortVector* t, OmneoNeighborDiscoveryRemotePort* _Src, bool _FromSource)
+	{
+		OmneoNeighborDiscoveryRemotePort* slot = *(OmneoNeighborDiscoveryRemotePort**)((nint)t + (nint)4);
+		bool finished = false;
+		try
+		{
+			if (slot != null)
+			{
+				if (_FromSource)
 				{
-					num2 = 1;
+					ConstructRemotePort(slot, _Src);
 				}
 				else
 				{
-					ConstructRemotePort(ptr3, ptr2);
-					num2 = 1;
+					ConstructRemotePort(slot);
 				}
 			}
-			finally
-			{
-				if (num2 == 0)
-				{
-					delete((void*)ptr4, (void*)ptr3);
-				}
-			}
-			*(int*)((nint)t + (nint)4) = *(int*)((nint)t + (nint)4) + 240;
-		}
-		else
-		{
-			// For a source outside the buffer no index is needed, since growth cannot move it.
-			if (*(int*)((nint)t + (nint)8) == (int)ptr)
-			{
-				cld(t, 1u);
-			}
-			OmneoNeighborDiscoveryRemotePort* ptr5 = *(OmneoNeighborDiscoveryRemotePort**)((nint)t + (nint)4);
-			OmneoNeighborDiscoveryRemotePort* ptr6 = ptr5;
-			int num2 = 0;
-			try
-			{
-				if (ptr5 == null)
-				{
-					num2 = 1;
-				}
-				else
-				{
-					ConstructRemotePort(ptr5, _Val);
-					num2 = 1;
-				}
-			}
-			finally
-			{
-				if (num2 == 0)
-				{
-					delete((void*)ptr6, (void*)ptr5);
-				}
-			}
-			*(int*)((nint)t + (nint)4) = *(int*)((nint)t + (nint)4) + 240;
-		}
+			finished = true;
+		}
+		finally
+		{
+			if (!finished)
+			{
+				delete((void*)slot, (void*)slot);
+			}
+		}
+		*(int*)((nint)t + (nint)4) = *(int*)((nint)t + (nint)4) + 240;
 	}
 
 	internal static unsafe RemotePortIterator* InsertPortAt(
@@ -1170,33 +1151,8 @@
 	/// </summary>
 	internal static unsafe void RemoveLastPort(RemotePortVector* t)
 	{
-		if (*(int*)((nint)t + (nint)8) == *(int*)((nint)t + (nint)4))
-		{
-			cld(t, 1u);
-		}
-		OmneoNeighborDiscoveryRemotePort* ptr = *(OmneoNeighborDiscoveryRemotePort**)((nint)t + (nint)4);
-		OmneoNeighborDiscoveryRemotePort* ptr2 = ptr;
-		int num = 0;
-		try
-		{
-			if (ptr == null)
-			{
-				num = 1;
-			}
-			else
-			{
-				ConstructRemotePort(ptr);
-				num = 1;
-			}
-		}
-		finally
-		{
-			if (num == 0)
-			{
-				delete((void*)ptr2, (void*)ptr);
-			}
-		}
-		*(int*)((nint)t + (nint)4) = *(int*)((nint)t + (nint)4) + 240;
+		GrowIfFull(t);
+		ConstructPortAtEnd(t, null, false);
 	}
 
 	/// <summary>
@@ -1378,69 +1334,7 @@
 	/// </summary>
 	internal static unsafe void PushBackPort(RemotePortVector* t, OmneoNeighborDiscoveryRemotePort* _Val)
 	{
-		OmneoNeighborDiscoveryRemotePort* ptr = *(OmneoNeighborDiscoveryRemotePort**)((nint)t + (nint)4);
-		if ((_Val < ptr) && (*(OmneoNeighborDiscoveryRemotePort**)t <= _Val))
-		{
-			long num = _Val - *(OmneoNeighborDiscoveryRemotePort**)t;
-			if (*(int*)((nint)t + (nint)8) == (int)ptr)
-			{
-				cld(t, 1u);
-			}
-			OmneoNeighborDiscoveryRemotePort* ptr2 = *(OmneoNeighborDiscoveryRemotePort**)t + num;
-			OmneoNeighborDiscoveryRemotePort* ptr3 = *(OmneoNeighborDiscoveryRemotePort**)((nint)t + (nint)4);
-			OmneoNeighborDiscoveryRemotePort* ptr4 = ptr3;
-			int num2 = 0;
-			try
-			{
-				if (ptr3 == null)
-				{
-					num2 = 1;
-				}
-				else
-				{
-					ConstructRemotePort(ptr3, ptr2);
-					num2 = 1;
-				}
-			}
-			finally
-			{
-				if (num2 == 0)
-				{
-					delete((void*)ptr4, (void*)ptr3);
-				}
-			}
-			*(int*)((nint)t + (nint)4) = *(int*)((nint)t + (nint)4) + 240;
-		}
-		else
-		{
-			if (*(int*)((nint)t + (nint)8) == (int)ptr)
-			{
-				cld(t, 1u);
-			}
-			OmneoNeighborDiscoveryRemotePort* ptr5 = *(OmneoNeighborDiscoveryRemotePort**)((nint)t + (nint)4);
-			OmneoNeighborDiscoveryRemotePort* ptr6 = ptr5;
-			int num2 = 0;
-			try
-			{
-				if (ptr5 == null)
-				{
-					num2 = 1;
-				}
-				else
-				{
-					ConstructRemotePort(ptr5, _Val);
-					num2 = 1;
-				}
-			}
-			finally
-			{
-				if (num2 == 0)
-				{
-					delete((void*)ptr6, (void*)ptr5);
-				}
-			}
-			*(int*)((nint)t + (nint)4) = *(int*)((nint)t + (nint)4) + 240;
-		}
+		InsertPort(t, _Val);
 	}
 
 	/// <summary>
